Many command tests check a number parameter at only one side of its range. Register addresses are checked just past the top, and control values just past UInt16.MaxValue. The lowest valid register, the largest accepted value and negative numbers are never tried. Nothing shows that a refused register command stays off the serial line. Numeric enum tokens that name no member, for the LED and battery groups, are untried too. The message format is checked only with mid-range addresses and data. The tests should pin these limits at both ends, so that a change to number parsing or to the range checks is caught.

The command tests mostly check the happy path of each group, plus one refused input. RegisterCommandsStayBelowRegisterCount writes and reads register 71 and expects errors for REG:GETVALUE:72 and for REG:SETVALUE:1 with its value missing. The comment there claims 72 "is refused before any read", but nothing checks that claim. ControlStatusCommands refuses 65536 because it is one above UInt16.MaxValue, yet 65535 itself is never shown to pass. A negative number is never sent anywhere. So a range check that is off by one at the top or the bottom would slip through, as would a parser that wraps negative input.

The same gap shows in the enum tokens. The battery test's comment explains that numeric tokens pass because Enum.TryParse accepts numbers, and that IsDefined keeps them to members. The only numeric case tried is the valid "BAT:1:3". The IsDefined half of that claim is what guards against a bogus battery or parameter number, and it has no test. In LedCommandChangesOnlyThatLed only an unknown name, YELLOW, is refused. A number that names no LED, or no LED state, is never sent. The read-modify-write is followed as far as green off (0x500), but red is never switched off to show that the register ends at zero.

On the serial side, MessagesFormatAndParse builds messages at address 0x3A only. The boundaries are address 0 and 0xFFF, the largest value three hex digits hold, and data 0xFFFF. A padding or width bug would show there first. The bad-input list covers a sign in the data ("R03A+0B2") but not a sign in the address.

I want to close these gaps with cases, not with a new helper. Each group test already has a PipeClient open and asserts on the reply text, so the new checks fit there. The errors keep the existing form: StartsWith "[ERROR]: " plus the group name from token 0. The full error text is not pinned, because the reason text after the group name is not spelled out anywhere.

For registers I take a board line count before the refused commands, as other tests do. Then I assert that no line after it starts with "<< G048" (72 is 0x048 in the three-digit address form) or with "<< S". This follows the pattern CustomCommand250RebootsByRunningMode uses for "<< S". The refused commands are REG:GETVALUE:72, REG:GETVALUE:-1, REG:SETVALUE:72:1, REG:SETVALUE:71:65536 and REG:SETVALUE:1. I place the line check after a final REG:GETVALUE:71, which must still answer "4660". That gives the board one more round trip, so a stray write that arrives late has a chance to show up. It also proves that the refused SETVALUE on 71 changed nothing. REG:GETVALUE:0 must answer "0", because register 0 holds the running mode and BasicCommands expects "0" from FWRUNNINGMODE. The CustomCommand test puts register 0 back to 0 when it finishes, so the order of tests does not matter.

For control values I use WAKEUPTIMER and not SYSTEM. The test already reads its write back as register 64, and writing 65535 to the system control could act on the simulated board. With "WAKEUPTIMER:APPLYCONTROLVALUE:65535" the reply is "OK" and REG:GETVALUE:64 gives "65535". Then "-1" and "65536" are each refused with "[ERROR]: WAKEUPTIMER: ", and register 64 still reads "65535". A final write of 300 restores the value the test set earlier, so the shared fixture is not left with an odd timer.

For the enums, "BAT:99:3", "BAT:LOWSIDE:99" and "BAT:-1:3" must all be refused. Enum.TryParse succeeds on each number, and IsDefined is what rejects them. For LEDs, after GREEN:OFF leaves 0x500, "LED:RED:OFF" returns "OK" and register 61 reads "0". Then "LED:99:OFF" and "LED:RED:99" are refused with "[ERROR]: LED: ", and register 61 still reads "0". A refused LED command must not take half a step of its read-modify-write.

Two examples. Today "REG:GETVALUE:-1" is never sent. Under the new case it must give an "[ERROR]: REG: " reply, and no "<< G" line for that address may reach the board. A parser that wrapped -1 to 65535 and checked only the upper bound would still refuse it, but one that cast to a signed index without a lower check would fail here. Second, new EFISerialMessage(Set, 0xFFF, 0xFFFF).MsgString is untested today. The new case expects "SFFFFFFF", in upper case as "S03AFF02" already shows. Parsing "RFFFFFFF" must give Return, address 0xFFF and data 0xFFFF. "G000" is expected for a Get of address 0, which matches the zero-padded "S0000000" that the board already receives.

I add "N-10" to the bad-message list, a sign in a note's address. A hex parse that refuses signs in the data should refuse them in the address too. The comment over that list has to name the new case. The "refused before any read" comment in the register test stays true and now has an assertion behind it. None of the existing assertions are removed or loosened. Every check keeps its expected text, and the fixture state each test leaves behind is the same as before, except that register 61 now ends at 0 rather than 0x500.

@@ -100,9 +100,16 @@
                 Assert.Equal("1328", client.Send("REG:GETVALUE:61"));    // 0x530
                 Assert.Equal("OK", client.Send("LED:GREEN:OFF"));
                 Assert.Equal("1280", client.Send("REG:GETVALUE:61"));    // 0x500
+                Assert.Equal("OK", client.Send("LED:RED:OFF"));
+                Assert.Equal("0", client.Send("REG:GETVALUE:61"));       // 0x000
                 // YELLOW is no member of the LED id enum, so ParseParameter fails and the group
                 // name heads the error.
                 Assert.StartsWith("[ERROR]: LED: ", client.Send("LED:YELLOW:OFF"));
+                // A number that names no LED id or LED state is refused like an unknown name, and
+                // the refused command leaves register 61 as it was.
+                Assert.StartsWith("[ERROR]: LED: ", client.Send("LED:99:OFF"));
+                Assert.StartsWith("[ERROR]: LED: ", client.Send("LED:RED:99"));
+                Assert.Equal("0", client.Send("REG:GETVALUE:61"));
             }
         }
 
@@ -120,6 +127,11 @@
                 // Without token 2 the parameter parse fails, and the reply is an error, not an
                 // exception.
                 Assert.StartsWith("[ERROR]: BAT: ", client.Send("BAT:LOWSIDE"));
+                // Enum.TryParse accepts these numbers too, but IsDefined refuses them, for the
+                // battery as well as for the parameter.
+                Assert.StartsWith("[ERROR]: BAT: ", client.Send("BAT:99:3"));
+                Assert.StartsWith("[ERROR]: BAT: ", client.Send("BAT:LOWSIDE:99"));
+                Assert.StartsWith("[ERROR]: BAT: ", client.Send("BAT:-1:3"));
             }
         }
 
@@ -140,6 +152,14 @@
                 Assert.Equal("0", client.Send("AUTORUN:GETSTATUSVALUE"));
                 // 65536 is one above UInt16.MaxValue, so ParseNumber refuses it.
                 Assert.StartsWith("[ERROR]: SYSTEM: ", client.Send("SYSTEM:APPLYCONTROLVALUE:65536"));
+                // UInt16.MaxValue itself still passes, and a negative number is refused like one
+                // that is too large; refused values leave register 64 unchanged.
+                Assert.Equal("OK", client.Send("WAKEUPTIMER:APPLYCONTROLVALUE:65535"));
+                Assert.Equal("65535", client.Send("REG:GETVALUE:64"));
+                Assert.StartsWith("[ERROR]: WAKEUPTIMER: ", client.Send("WAKEUPTIMER:APPLYCONTROLVALUE:-1"));
+                Assert.StartsWith("[ERROR]: WAKEUPTIMER: ", client.Send("WAKEUPTIMER:APPLYCONTROLVALUE:65536"));
+                Assert.Equal("65535", client.Send("REG:GETVALUE:64"));
+                Assert.Equal("OK", client.Send("WAKEUPTIMER:APPLYCONTROLVALUE:300"));
             }
         }
 
@@ -150,9 +170,20 @@
             {
                 Assert.Equal("OK", client.Send("REG:SETVALUE:71:4660"));
                 Assert.Equal("4660", client.Send("REG:GETVALUE:71"));
+                // Register 0 is the lowest valid address; it holds the running mode, 0 here.
+                Assert.Equal("0", client.Send("REG:GETVALUE:0"));
+
+                int skip = fixture.BoardReceived().Count;
                 // 72 is outside 0 to RegisterCount - 1 and is refused before any read.
                 Assert.StartsWith("[ERROR]: REG: ", client.Send("REG:GETVALUE:72"));
+                Assert.StartsWith("[ERROR]: REG: ", client.Send("REG:GETVALUE:-1"));
+                Assert.StartsWith("[ERROR]: REG: ", client.Send("REG:SETVALUE:72:1"));
+                Assert.StartsWith("[ERROR]: REG: ", client.Send("REG:SETVALUE:71:65536"));
                 Assert.StartsWith("[ERROR]: REG: ", client.Send("REG:SETVALUE:1"));
+                // The refused write left register 71 as it was, and none of the refused commands
+                // reached the board: no Get of 0x048 and no Set message.
+                Assert.Equal("4660", client.Send("REG:GETVALUE:71"));
+                Assert.DoesNotContain(fixture.BoardReceived().Skip(skip), l => l.StartsWith("<< G048") || l.StartsWith("<< S"));
             }
         }
 
@@ -359,6 +390,14 @@
             Assert.Equal(0xB2, answer.Data);
             Assert.Equal("R03A00b2", answer.MsgString);
 
+            // Addresses and data keep their fixed width at both ends of their range.
+            Assert.Equal("G000", new EFISerialMessage(EFISerialMessageDescriptor.Get, 0).MsgString);
+            Assert.Equal("SFFFFFFF", new EFISerialMessage(EFISerialMessageDescriptor.Set, 0xFFF, 0xFFFF).MsgString);
+            var largest = new EFISerialMessage("RFFFFFFF");
+            Assert.Equal(EFISerialMessageDescriptor.Return, largest.Descriptor);
+            Assert.Equal(0xFFF, largest.Address);
+            Assert.Equal(0xFFFF, largest.Data);
+
             var error = new EFISerialMessage("!0500002");
             Assert.Equal(EFISerialMessageDescriptor.Error, error.Descriptor);
             Assert.Equal(2, error.Data);
@@ -369,8 +408,8 @@
             Assert.Equal(0x110, note.Address);
 
             // Each of these fails: empty, too short, too long for a note, a non-hex digit, an
-            // unknown descriptor, or a sign in the data.
-            foreach (var bad in new[] { "", "R03A", "N1100", "R03A00G2", "X03A0000", "R03A+0B2" })
+            // unknown descriptor, a sign in the data, or a sign in a note's address.
+            foreach (var bad in new[] { "", "R03A", "N1100", "R03A00G2", "X03A0000", "R03A+0B2", "N-10" })
                 Assert.Equal(EFISerialMessageDescriptor.Undef, new EFISerialMessage(bad).Descriptor);
         }
 
